Every chair is clickable over the same 14 by 12 area, whatever it looks like and wherever it stands. The juice game plays a "Stump" animation instead of a stool, and teppan chairs are mirrored, yet a restaurant layout has no way to say that a particular chair needs a larger or smaller clickable area. Let a chair definition optionally state its own clickable width and height, so layouts can be tuned chair by chair. Definitions that give only a position and the teppan setting must keep compiling and behave exactly as they do today.

The hit test in isMouseInObject takes its size from two local variables, actualwidth at 14 and actualheight at 12. Nothing outside the method can influence them. The sprite's own width and height only decide where the box is anchored: its top edge is the sprite's top edge, and its side edge is the left edge for an unflipped chair or the right edge for a flipped one. So a chair whose artwork needs a different target gets the same box as every other chair.

The natural home for the size is CHAIRDEF. It already carries what differs from one chair to the next, the position and the teppan flag, and InitChairInfo already copies those onto the component. Deriving the box from mSprite.width and mSprite.height looks tempting, since both are read a few lines above, but that would resize every existing target at once and would count whatever margin a sprite frame has as clickable. Choosing a size inside the hit test from JuiceGameActive would cover only one case and still leave individual chairs stuck. A value in the definition leaves the decision with whoever lays out the restaurant.

The two-argument constructor has to stay as it is for callers: SushiInfo builds its layout with calls such as a position of (-77, -30, 17) followed by true. I keep that signature and have it forward to a four-argument constructor with the default size. The defaults become two named constants in CHAIRDEF, so 14 and 12 are still written once as values and both the definition and the chair refer to them. An overload also keeps the two sizes together, so nobody supplies a width and forgets the height.

On the component I hold the size in two private fields that start at the same defaults. The initial values matter because a chair exists from Awake onwards, while the size only arrives in InitChairInfo; a hit test between those two moments must see the box it sees today rather than an empty one. Private fields also stay out of the Inspector, where a value typed by hand would be overwritten by InitChairInfo anyway and would only mislead. The copy happens next to the position assignment, ahead of the animation branches, so stumps, teppan stools and ordinary stools all receive it.

Take an unflipped chair at x 100, y 50 with a sprite 20 wide and 20 high. Today its box runs from 90 to 104 across and from 48 to 60 vertically, so a mouse at (106, 50) misses and the distance comes back as 0. If its definition asks for 18 by 12, the box runs from 90 to 108, the same point hits, and the distance is 36. With the definition left at position and teppan flag, the bounds are still 90 to 104 and the point still misses.

Mirroring needs care, because the extra size has to grow in the right direction. The flipped branch starts from the right edge and subtracts the width, so the same chair flipped covers 96 to 110 by default and 92 to 110 at a width of 18. Keeping each branch's anchor and replacing only the size preserves that.

A zero or negative size needs no special handling. The lower bound then equals or passes the upper one, and since the comparisons are strict, no point can satisfy both, so the chair simply cannot be hit. The squared distance is still measured from the transform's position, so its meaning does not shift with the box. Larger boxes can overlap a neighbour's, and I expect the control code to compare distances in that case, though that should be checked before a layout uses generous sizes.

A test should pin the default bounds for both orientations, including a point exactly on an edge staying outside, then a custom width in both orientations and a custom height extending downwards only. Two comments also need mending, since the file header calls the box fixed and the one in the hit test says it always spans 14 by 12.

@@ -1,26 +1,43 @@
 /*
  * Places a chair in the restaurant and tests whether the mouse is over it. Awake caches the sprite
  * and registers the chair with SushiManager, and it must run before InitChairInfo or UpdateColor
- * because both use mSprite. InitChairInfo then sets id, name, position, color and the starting
- * animation, and mirrors teppan chairs. UpdateColor swaps the stool animation to another color.
- * isMouseInObject hit-tests a fixed box and reports a squared distance.
+ * because both use mSprite. InitChairInfo then sets id, name, position, hit box size, color and
+ * the starting animation, and mirrors teppan chairs. UpdateColor swaps the stool animation to
+ * another color. isMouseInObject hit-tests a box of the size given by the chair definition and
+ * reports a squared distance.
  */
 using UnityEngine;
 
 public class SushiChair : MonoBehaviour {
     public class CHAIRDEF {
+        // Hit box size for definitions that do not give their own.
+        public const float DEFAULT_HIT_WIDTH = 14.0f;
+        public const float DEFAULT_HIT_HEIGHT = 12.0f;
+
         public Vector3 pos;
         public bool teppan;
+        public float hit_width;
+        public float hit_height;
 
-        public CHAIRDEF(Vector3 p_pos, bool p_teppan) {
+        public CHAIRDEF(Vector3 p_pos, bool p_teppan)
+            : this(p_pos, p_teppan, DEFAULT_HIT_WIDTH, DEFAULT_HIT_HEIGHT) {
+        }
+
+        public CHAIRDEF(Vector3 p_pos, bool p_teppan, float p_hit_width, float p_hit_height) {
             pos = p_pos;
             teppan = p_teppan;
+            hit_width = p_hit_width;
+            hit_height = p_hit_height;
         }
     }
 
     public int chair_id = -1;
     public bool teppan;
     public string color;
+
+    // Size of the box isMouseInObject tests. InitChairInfo replaces it with the definition's size.
+    private float hit_width = CHAIRDEF.DEFAULT_HIT_WIDTH;
+    private float hit_height = CHAIRDEF.DEFAULT_HIT_HEIGHT;
 
     public PackedSprite mSprite;
     public Vector3 orig_scale; 
@@ -46,6 +63,9 @@
         color = sushiManager.ChooseChairColor(teppan);
 
         transform.position = chair.pos;
+        hit_width = chair.hit_width;
+        hit_height = chair.hit_height;
+
         if (sushiInfo.JuiceGameActive) {
             mSprite.PlayAnim("Stump", globalInfo.GetJuiceAvailable("Restaurant"));
         } else if (teppan) {
@@ -101,23 +121,22 @@
 
         float cwidth = mSprite.width / 2.0f;
         float cheight = mSprite.height / 2.0f;
-        float actualwidth = 14.0f;
-        float actualheight = 12.0f;
 
-        // The box always spans 14 by 12 and hangs down from the sprite's top edge. For example,
-        // with x 100 and width 20, an unflipped chair spans 90 to 104, while a flipped one spans
-        // 96 to 110.
+        // The box spans hit_width by hit_height and hangs down from the sprite's top edge. It
+        // starts at the left edge, or at the right edge when flipped. For example, with x 100,
+        // sprite width 20 and the default hit width of 14, an unflipped chair spans 90 to 104,
+        // while a flipped one spans 96 to 110.
         if (transform.localScale.x > 0) {
             minx = transform.position.x - cwidth;
-            maxx = minx + actualwidth;
+            maxx = minx + hit_width;
             maxy = transform.position.y + cheight;
-            miny = maxy - actualheight;
+            miny = maxy - hit_height;
         }
         else {
             maxx = transform.position.x + cwidth;
-            minx = maxx - actualwidth;
+            minx = maxx - hit_width;
             maxy = transform.position.y + cheight;
-            miny = maxy - actualheight;
+            miny = maxy - hit_height;
         }
 
         // The bounds are strict, so a point exactly on an edge counts as outside.
